Several tests that claim a reward or spend gold or gems check the balance on one side only. Some read just the screen, others just the server account, so the two could disagree and the test would still pass. They also look only at the final figure, so a quest paid too early, or a price taken before the player confirms, goes unnoticed. The sealed book, quest, mastery, dispatch, chest and kingdom stone tests should hold the client's gold and the server's gold and gems to the expected figures. Cases are also wanted showing that nothing is paid or spent before confirmation.

The tests around rewards and purchases mostly settle on one final number, and each reads it from whichever place is nearest. The sealed book case waits for "m_goldLabel: 12,900" on the screen and then looks at the book's ID and the mission's status; the lines there never compare the gold on the server. The dispatch case does the reverse: it reads "m_countLabel: 250" from the finish dialog and 12,750 from the account, and never asks what the client believes it holds.

That matters because the client keeps its own gold, reachable through Engine.Instance.InventoryManager.CurrentGold.RawValue, while the server keeps the account returned by Knight. A fault in either one can leave the other correct. Suppose the dispatch pays on the server but the client's inventory stays at 12,500: today the dispatch lines pass, because 12,750 is read from the account and 250 from the dialog. With both sides compared, the wait for 12,750 on the client runs out and the test fails with the screen as its message.

The second weakness is timing. The quest case carries a comment saying the reward is paid only when the complete dialog's own receive button is pressed, but nothing checks it. The test presses the list's receive button, waits for the dialog, presses the dialog's button and only then compares 12,650. If the server paid the 150 on the first press and did nothing on the second, the total would still be 12,650. The comment states a rule the test does not enforce.

The same holds for spending. The chest lines compare the gems once the reward dialog is up, and the kingdom stone lines compare gold, shards, level and exp after the success dialog. Had the 50 gems gone when the popup appeared, or the shards when they were picked, the final 250 gems and 3 shards would be just the same. What a player cares about here is that looking at a price is free, and that needs a check at the moment the price is shown.

I want one helper for the balance rather than a pair of assertions repeated in every test. HasGoldAndGems takes the host and the two expected amounts, waits until the client's gold reaches the figure, steps five more frames, checks the client's gold again, and then compares gold and gems on the server. The second look is there because StepUntil stops as soon as its condition holds, so a client that added a reward twice in quick succession could pass through the right value and be accepted. Five frames is the pause these tests already use to let the screen settle.

I leave the client's gem count out. The gold has a known way in through the inventory manager, but I have no equally certain name for the gems on that side, and guessing one would risk code that does not compile. The helper's summary says plainly that gems are read from the server only, so nobody takes it for a fuller check than it is. Reading the gold from the screen label instead would be possible, but that label may not be present under every dialog, whereas the inventory value does not depend on which dialog is open.

The amounts are declared as long. The assertions today pass plain literals, and whether the account stores its gold as int or long, a long expected value compares cleanly with either. The only cost is that a failure prints a long, which reads the same.

For the quest I also want to know that the mission's state moves at the right moment, not just the money. The sealed book finds its mission by ID, 2201, but the quest test has no ID in its lines and I would rather not invent one. Counting the missions whose status is MISSION_STATUS_TYPE_REWARD_COMPLETE gives the same certainty without it. RewardedMissions returns that count; the test takes it before the first press, expects it unchanged while the dialog is open, and expects exactly one more at the end. Comparing with an earlier count also copes with an account that starts with some missions already rewarded.

With the faulty server from before, one that pays on the first press, the new quest lines behave differently. Once the dialog is open the helper expects 12,500 gold and 300 gems; the account holds 12,650, so the server comparison fails right there, even if the client has not caught up yet. With a correct server the check passes at 12,500, the second press brings 12,650, and the rewarded count goes up by one.

The mastery case ends on 280 gems and says nothing of gold. Two points are bought for 20 gems and the masteries are learned with points, so the gold should still be 12,500, and the helper now says so. I am inferring that learning carries no gold cost from the test's own description of it; if the data gives it one, this assertion is the place where that shows, and it should be confirmed on the first run.

The chest case already has the gold label at 12,700 and the server's gems at 250. I keep the label, since it proves the screen is drawn correctly, and put the helper in place of the gem comparison so the server's gold is held to 12,700 as well. Nothing is loosened by that: the 250 is still compared, now inside the helper. The same applies to 12,750 in the dispatch, 12,300 for the stone and 280 for the masteries.

For spending before confirmation I prefer two separate cases to more steps inside the long ones. One picks two shards for the first stone, sees level 2 and a cost of 200 on the screen, and stops there: the account must still have 12,500 gold, 300 gems, five shards and a stone at level 1 with 130 exp. Those starting values follow from the confirmed case, where two shards are spent leaving 3, and 230 exp less the 200 used leaves 30. The preview running ahead of the account is exactly the situation worth pinning down.

The other opens the bronze chest's popup, reads its cost of 50 and goes no further. The balance must be 12,500 and 300, all three chests must still be there, since opening one leaves two, and no reward dialog may have appeared. The helper steps at least five frames before it reads the account, so a request sent wrongly when the popup opens has some time to be handled. A server that answers much later would slip past that, but the stand-in servers probably reply within a frame or two.

The remaining risk is in the waits. Where the expected gold equals the starting gold the first wait is met at once, so those checks rest on the extra frames and on the server's figures, which is enough for what they claim. Where a reward is due, the client may learn of it a little after its dialog appears, and the wait up to MaxFrames absorbs that. The host calls and paths the new cases use are the ones the existing cases already use, so they need no new import or fixture data.

@@ -42,6 +42,30 @@
 			return host.Servers.Data.FindByLoginName("knight");
 		}
 
+		/// <summary>
+		/// Checks what the knight holds on both sides: the client's gold, and the server's gold and
+		/// gems. The client may hear of a payment a little after the server has made it, so its
+		/// gold is waited for; the gems are read from the server only.
+		/// </summary>
+		static void HasGoldAndGems(GameHost host, long gold, long gems)
+		{
+			Assert.True(host.StepUntil(() => Engine.Instance.InventoryManager.CurrentGold.RawValue == gold, MaxFrames), host.Screen());
+			// The wait ends at the first match: a few more frames catch an amount counted twice, or
+			// one taken too early.
+			host.Step(5);
+			Assert.True(Engine.Instance.InventoryManager.CurrentGold.RawValue == gold, host.Screen());
+			Assert.Equal(gold, Knight(host).Gold);
+			Assert.Equal(gems, Knight(host).Gem);
+		}
+
+		/// <summary>
+		/// Counts the missions of every kind whose reward the server has paid to the knight.
+		/// </summary>
+		static int RewardedMissions(GameHost host)
+		{
+			return Knight(host).Missions.Count(m => m.Status == "MISSION_STATUS_TYPE_REWARD_COMPLETE");
+		}
+
 		[Fact]
 		public void AFinishedDailyMissionPaysItsRewardAndOneInProgressCannotBeClaimed()
 		{
@@ -130,6 +154,7 @@
 				Assert.Null(host.Find(Ui + "SealedBookSocketDialog(Clone)/m_socketRenderers2"));
 				// 12,500 plus the book mission's 400 gives 12,900.
 				Assert.True(host.StepUntil(() => host.Screen().Contains("m_goldLabel: 12,900"), MaxFrames), host.Screen());
+				HasGoldAndGems(host, 12900, 300);
 				Assert.Equal(2201, Engine.Instance.PlayerInfo.SealedBookInfos[0].SealedBookID);
 				Assert.Equal("MISSION_STATUS_TYPE_REWARD_COMPLETE", Knight(host).Missions.Find(m => m.CurrentID == 2201).Status);
 			}
@@ -149,14 +174,18 @@
 				// Entry 001 is unfinished, so its receive button is refused.
 				Assert.Equal("the button is disabled", host.Press(Quests + "MissionListRenderer001/m_receiveButton"));
 
+				int rewarded = RewardedMissions(host);
 				Assert.Null(host.Press(Quests + "MissionListRenderer000/m_receiveButton"));
 				Assert.True(host.StepUntil(() => host.Find(Ui + "QuestCompleteDialog(Clone)/m_receiveButton") != null, MaxFrames), host.Screen());
 				// For quests the reward is paid only when the complete dialog's own receive button
-				// is pressed.
+				// is pressed: while the dialog is merely open, nothing has been paid.
+				HasGoldAndGems(host, 12500, 300);
+				Assert.Equal(rewarded, RewardedMissions(host));
 				Assert.Null(host.Press(Ui + "QuestCompleteDialog(Clone)/m_receiveButton"));
 				Assert.True(host.StepUntil(() => host.Screen().Contains("m_limitTimeLabel: 1 / 1\n  label  m_receiveButtonLabel: Reward complete"), MaxFrames), host.Screen());
-				// 12,500 plus 150 from the quest.
-				Assert.Equal(12650, Knight(host).Gold);
+				// 12,500 plus 150 from the quest, and this one mission more is rewarded.
+				HasGoldAndGems(host, 12650, 300);
+				Assert.Equal(rewarded + 1, RewardedMissions(host));
 			}
 		}
 
@@ -189,8 +218,9 @@
 				Assert.True(host.StepUntil(() => host.Screen().Contains("m_spLabel: 3"), MaxFrames), host.Screen());
 				Assert.Null(host.Press(Skills + "m_grid/SkillMasteryRenderer002/m_learnButton"));
 				Assert.True(host.StepUntil(() => host.Screen().Contains("m_spLabel: 0"), MaxFrames), host.Screen());
-				// 300 gems minus 20 gives 280.
-				Assert.Equal(280, Knight(host).Gem);
+				// 300 gems minus 20 gives 280; the masteries themselves take skill points, so the
+				// gold is untouched.
+				HasGoldAndGems(host, 12500, 280);
 				// Learned masteries fill the slots in order, Keen edge then Bulwark, and the
 				// unused slots hold -1.
 				Assert.Equal(new[] { 2201, 2203, -1, -1 }, Knight(host).Characters[0].SkillMasteries[0].IDs);
@@ -215,7 +245,7 @@
 				Assert.Null(host.Press(Maps + "DispatchMapRenderer000/m_button"));
 				Assert.True(host.StepUntil(() => host.Find(Ui + "DispatchFinishDialog(Clone)") != null, MaxFrames), host.Screen());
 				Assert.Contains("m_countLabel: 250", host.Screen());
-				Assert.Equal(12750, Knight(host).Gold);
+				HasGoldAndGems(host, 12750, 300);
 
 				Assert.Null(host.Press(Maps + "DispatchMapRenderer001/m_button"));
 				// Only the "00:59:" prefix is matched, so a freshly started one-hour dispatch
@@ -311,7 +341,7 @@
 				Assert.True(host.StepUntil(() => host.Find(Ui + "GoodsRewardDialog(Clone)") != null, MaxFrames), host.Screen());
 				// 12,500 plus the chest's 200 gold gives 12,700, and 300 minus 50 leaves 250 gems.
 				Assert.Contains("m_goldLabel: 12,700", host.Screen());
-				Assert.Equal(250, Knight(host).Gem);
+				HasGoldAndGems(host, 12700, 250);
 				// The opened chest is removed from the account, leaving two.
 				Assert.Equal(2, Knight(host).TreasureBoxes.Count);
 
@@ -360,7 +390,7 @@
 				Assert.True(host.StepUntil(() => host.Find(Ui + "GrownSuccessDialog(Clone)") != null, MaxFrames), host.Screen());
 				Assert.True(host.StepUntil(() => host.Screen().Contains("m_levelLabel: Lv.2"), MaxFrames), host.Screen());
 				// 12,500 minus the 200 change cost gives 12,300.
-				Assert.Equal(12300, Knight(host).Gold);
+				HasGoldAndGems(host, 12300, 300);
 				// Two of the five shards (stack item 2001) are spent, leaving 3.
 				Assert.Equal(3, Knight(host).Characters[0].StackItems[2001]);
 				Assert.Equal(2, Knight(host).KingdomStones[0].Level);
@@ -368,5 +398,51 @@
 				Assert.Equal(30, Knight(host).KingdomStones[0].Exp);
 			}
 		}
+
+		[Fact]
+		public void ShardsPickedForAStoneAreNotSpentBeforeTheChangeIsConfirmed()
+		{
+			using (GameHost host = InTheVillage())
+			{
+				const string Stones = Diary + "_scrollViewGridTitleKingdomStone/";
+				const string Shard = Stone + "m_uiGridForOwnMaterial/MaterialItemRenderer(Clone)";
+				Assert.Null(host.Press(Menu + "menuRenderer6/m_button"));
+				Assert.True(host.StepUntil(() => host.Find(Stones + "KingdomStoneRenderer001") != null, MaxFrames), host.Screen());
+				Assert.Null(host.Press(Stones + "KingdomStoneRenderer000"));
+				Assert.True(host.StepUntil(() => host.Find(Shard) != null, MaxFrames), host.Screen());
+				Assert.Null(host.Press(Shard));
+				host.Step(5);
+				Assert.Null(host.Press(Shard));
+				host.Step(5);
+				// The dialog already shows the level and the cost the two shards would bring.
+				Assert.Contains("m_kingdomStoneLevelLabel: Kingdomstone level : Lv.2", host.Screen());
+				Assert.Contains("m_changeCostLabel: 200", host.Screen());
+
+				// The account has neither: gold, shards and stone are as the data file has them.
+				HasGoldAndGems(host, 12500, 300);
+				Assert.Equal(5, Knight(host).Characters[0].StackItems[2001]);
+				Assert.Equal(1, Knight(host).KingdomStones[0].Level);
+				Assert.Equal(130, Knight(host).KingdomStones[0].Exp);
+			}
+		}
+
+		[Fact]
+		public void AChestsPriceIsNotTakenWhileItsPopupIsOnlyOpen()
+		{
+			using (GameHost host = InTheVillage())
+			{
+				const string Popup = Ui + "TreasureChestOpenPopupDialog(Clone)/m_fullSlotTypeGO/m_immediatelyOpenButton";
+				Assert.Null(host.Press(Ui + "VillageHUDScene/m_treasureChestButton"));
+				Assert.True(host.StepUntil(() => host.Screen().Contains("m_nameLabel: Bronze chest"), MaxFrames), host.Screen());
+				Assert.Null(host.Press(Ui + "TreasureChestDialog(Clone)/m_ChestInvenSlots0/m_slotButton"));
+				Assert.True(host.StepUntil(() => host.Find(Popup) != null, MaxFrames), host.Screen());
+				Assert.Contains("m_costLabel: 50", host.Screen());
+
+				// The 50 gems are only named so far: all three chests are still closed.
+				HasGoldAndGems(host, 12500, 300);
+				Assert.Equal(3, Knight(host).TreasureBoxes.Count);
+				Assert.Null(host.Find(Ui + "GoodsRewardDialog(Clone)"));
+			}
+		}
 	}
 }
